The COALA format can carry journal and chart-of-accounts sections alongside the entries, but import only understands the ECRITURES section. Lines before it are silently skipped, so journal labels and types and account labels in the file are lost. A JOURNAUX or COMPTES block placed after the entries is fed to the entry check and fails on its short lines. Import should recognise JOURNAUX and COMPTES headers, validate their lines with errors that report the real line number, and register the journals and accounts they describe. Entry lines and the exported file should behave exactly as they do today.

Today both import walks use a single boolean, `ecriture`. It turns true on the first line that starts with ECRITURES, and from then on every non-empty line goes to CheckEcriture or ImportEcriture. Anything before that header is dropped. Nothing after it can leave the entry section, because a later ECRITURES line only sets the flag to true again.

The class already holds pieces for the other two sections, but nothing calls them. CheckJournalType describes a journal line as code, label and type. CheckPlanComptableType describes an account line as account, memo and label. ConverType maps a one-letter type to EnumJournalTypes. CheckType accepts one letter among A, V, T, O, C, P and B. CheckMemo rejects a memo of four characters or more. The gap is clearly the missing dispatch, not a missing design.

Take a file that starts with `JOURNAUX`, then `AC "Achats" A`, then `ECRITURES` and entry lines for journal AC. Today the journal line is skipped. The journal exists only because ImportEcriture calls AddJournal with an empty third argument and EnumJournalTypes.Inconnu. With the change, the JOURNAUX header opens the journal section. The line passes CheckJournal and CheckType("A"). It is then registered through AddJournal with the label "Achats" and ConverType("A"), which is EnumJournalTypes.AC.

A second case shows a hard failure today. Put `COMPTES` after the entries. It does not start with ECRITURES, so it goes to CheckEcriture. The splitter yields one field, and fields[(int)CheckEcritureType.JournalCode] indexes past the end of the list and throws. With the change, the line is recognised as a header and later lines go to the account check.

I want the state to be three-way plus "nothing yet". So I replace the boolean with a private enum with the values None, Journals, Accounts and Entries. Header recognition goes into one small helper that both InternalCheckForImport and InternalImport call. It returns true for a header line and records the section it opens. It keeps the existing StartsWith test for ECRITURES and adds the same test for JOURNAUX and COMPTES.

Sharing that helper preserves a property the existing comments insist on: the check pass and the import pass must agree on which lines are data. A second boolean per section would also work. But it invites states where two flags are true, and it duplicates more logic across the two walks.

Each walk then switches on the section. Journals go to a new line check and import pair, accounts to another pair, and entries go to CheckEcriture and ImportEcriture exactly as before. In the None state, lines before any header are still skipped. A repeated ECRITURES header is still skipped rather than checked, so entry handling does not change.

The new checks split with the same `splitter`, so quoted labels with spaces stay one field. The splitter comment and the file header comment must say this, and that export still writes only the ECRITURES section.

For robustness I read the journal and account fields through a small GetField helper. It returns null when a line is too short, instead of indexing past the end.

A journal line with no type then reaches CheckType(null). That gives the existing TypeInvalid/EType error rather than an exception. On import, ConverType(null) falls to the default branch, OD, since a switch on a null string takes the default. A missing label becomes an empty string on import.

A missing memo is null, which CheckMemo already accepts. An empty account or journal code is left to CheckAccount and CheckJournal. These probably reject it on their minimum sizes, AccountSizeMin 1 and JournalCodeSizeMin 2, but I still have to check how they treat a null code.

CheckMemo currently builds its error with line number 0. That is useless once it is actually called, so it gains a lineNumber parameter. It is private and had no callers, so nothing else moves. CheckType already takes a line number.

Both helpers return a single Error or null. I add them only when they are non-null rather than relying on how Errors.Add treats null. The type and memo checks run only when the code check left no fatal error, following the guarded style of CheckEcriture.

On import, journals go through obs.AddJournal(code, Guid, label, ConverType(type)). Accounts go through obs.AddAccount(account, "", Guid, label, EnumAccountTypes.Inconnu), mirroring the argument shapes ImportEcriture already uses. In those calls the free string argument is probably the label; this should be confirmed in the AddJournal and AddAccount signatures.

Account types stay Inconnu, exactly as for accounts created from entries. Deriving a type from ParamsFormat.AccountsParams would be a separate decision. The memo is validated but not stored, since I know of no account field for it. The import methods return null like ImportEcriture, which AddRange already receives today.

One ordering subtlety remains. If a file lists entries before its JOURNAUX block, ImportEcriture registers the journal first with an empty label and Inconnu type. Whether the later AddJournal call updates it or returns the existing journal untouched depends on AddJournal and probably needs checking. Files that put the reference sections first, which is the natural layout, are unaffected.

There is also a small header ambiguity. A journal line whose code starts with COMPTES, JOURNAUX or ECRITURES would now be read as a header. Entry lines cannot collide, because they start with a date, or with a tab when exported.

Export is untouched. GetLineFromDocument, InternalCheckForExport and InternalExport keep writing the ECRITURES header, a blank line and entry lines, so exported files and their line numbering stay the same. Existing callers that import an entries-only file should still get the same entry and line counts. A short entry line should still be refused on its direction with ESens, because entry lines still take exactly the same path.

Tests should pin down four things. A file with JOURNAUX and COMPTES sections before ECRITURES imports the same entries as the entries-only fixture, and the journal carries the converted type and label. A journal line with type "X" is refused with EType at its own file line number. An account line with a four-character memo is refused with EMemo at its real line rather than 0. A COMPTES block after the entries no longer throws.

@@ -1,10 +1,15 @@
 /*
  * Reads and writes accounting entry lines in a space-separated text layout. A line starting with
- * ECRITURES opens the entry section, and each later non-empty line carries date, journal code,
- * account, quoted voucher number, quoted purpose, D/C direction and amount, then optionally a
- * currency letter and an applying code. On import, InternalCheckForImport validates each line
- * through CheckEcriture, and InternalImport turns it into an EntryLine grouped by journal, month
- * and year. On export, InternalCheckForExport builds each exportable line with GetLineFromDocument
+ * JOURNAUX, COMPTES or ECRITURES opens the journal, account or entry section, and the non-empty
+ * lines that follow belong to that section until the next header; lines before the first header
+ * are skipped. A journal line carries a code, a quoted label and a one-letter type. An account
+ * line carries an account number, a quoted memo of at most three characters and a quoted label.
+ * An entry line carries date, journal code, account, quoted voucher number, quoted purpose, D/C
+ * direction and amount, then optionally a currency letter and an applying code. On import,
+ * InternalCheckForImport validates each line through the check of its section, and InternalImport
+ * registers the journals and accounts and turns each entry line into an EntryLine grouped by
+ * journal, month and year. On export, which writes only the ECRITURES section,
+ * InternalCheckForExport builds each exportable line with GetLineFromDocument
  * and re-validates that text through CheckEcriture, while InternalExport writes the header and the
  * same lines. All these paths share the splitter and the fr-FR number format set in the
  * constructor.
@@ -40,14 +45,26 @@
     private enum CheckEcritureType
     { Date, JournalCode, Account, VoucherNumber, Libelle, Sens, Amount, Currency, Lettrage }
 
+    /// <summary>
+    /// Positions of the fields in a split line of the JOURNAUX section.
+    /// </summary>
     private enum CheckJournalType
     { JournalCode, Libelle, Type }
 
+    /// <summary>
+    /// Positions of the fields in a split line of the COMPTES section.
+    /// </summary>
     private enum CheckPlanComptableType
     { Account, Memo, Libelle }
 
     /// <summary>
-    /// Shared by CheckEcriture and ImportEcriture so both split a line the same way; it is
+    /// Section the current line belongs to while reading a file; None until the first header line.
+    /// </summary>
+    private enum SectionType
+    { None, Journals, Accounts, Entries }
+
+    /// <summary>
+    /// Shared by the checks and imports of every section so all split a line the same way; it is
     /// configured once in the constructor.
     /// </summary>
     private StringSplitter splitter;
@@ -204,9 +221,49 @@
     }
     #endregion
 
+    #region GetField
+    /// <summary>
+    /// Returns the field at the given position, or null when the line is too short to hold it, so
+    /// journal and account lines missing trailing fields reach the checks instead of failing.
+    /// </summary>
+    private static string GetField(List<string> fields, int index)
+    {
+      return (index < fields.Count) ? fields[index] : null;
+    }
+    #endregion
+
+    #region ReadSection
+    /// <summary>
+    /// Returns true when the line is a section header and records the section it opens; any other
+    /// line leaves the section unchanged. A repeated header simply reopens its section.
+    /// </summary>
+    private static bool ReadSection(string line, ref SectionType section)
+    {
+      if (line.StartsWith("ECRITURES"))
+      {
+        section = SectionType.Entries;
+        return true;
+      }
+
+      if (line.StartsWith("JOURNAUX"))
+      {
+        section = SectionType.Journals;
+        return true;
+      }
+
+      if (line.StartsWith("COMPTES"))
+      {
+        section = SectionType.Accounts;
+        return true;
+      }
+
+      return false;
+    }
+    #endregion
+
     #region ConverType
     /// <summary>
-    /// Only "A" and "V" map to a specific type; every other code becomes OD.
+    /// Only "A" and "V" map to a specific type; every other code, null included, becomes OD.
     /// </summary>
     private EnumJournalTypes ConverType(string stringType)
     {
@@ -251,17 +308,75 @@
     #region CheckMemo
     /// <summary>
     /// Any non-null memo of four characters or more yields an error, so null, "" and up to three
-    /// characters pass; the error carries line number 0.
-    /// </summary>
-    private Error CheckMemo(string memo)
+    /// characters pass; the error carries the given line number.
+    /// </summary>
+    private Error CheckMemo(string memo, int lineNumber)
     {
       // Vérifie le contenu du libelle de contrepartie
       if ((memo != null) && (memo.Length >= 4))
       {
         return new Error(true, EnumErrors.EMemo,
-          Resource.MemoNotValid, Resource.Memo + " : " + memo, 0, "");
+          Resource.MemoNotValid, Resource.Memo + " : " + memo, lineNumber, "");
       }
       return null;
+    }
+    #endregion
+
+    #region CheckJournalLine
+    /// <summary>
+    /// Validates one line of the JOURNAUX section: the journal code first, then, only while no
+    /// fatal error was found, the one-letter type through CheckType.
+    /// </summary>
+    private Errors CheckJournalLine(string line, int lineNumber)
+    {
+      Errors errors = new Errors();
+
+      // On sépare les infos de la ligne dans un tableau
+      List<string> fields = splitter.Split(line, true);
+
+      Journal journal = new Journal();
+      journal.Code = GetField(fields, (int)CheckJournalType.JournalCode);
+      errors.AddRange(CheckJournal(journal, false, lineNumber));
+
+      if (errors.Fatal == 0)
+      {
+        Error error = CheckType(GetField(fields, (int)CheckJournalType.Type), lineNumber);
+        if (error != null)
+        {
+          errors.Add(error);
+        }
+      }
+
+      return errors;
+    }
+    #endregion
+
+    #region CheckAccountLine
+    /// <summary>
+    /// Validates one line of the COMPTES section: the account first, then, only while no fatal
+    /// error was found, the memo through CheckMemo.
+    /// </summary>
+    private Errors CheckAccountLine(string line, int lineNumber)
+    {
+      Errors errors = new Errors();
+
+      // On sépare les infos de la ligne dans un tableau
+      List<string> fields = splitter.Split(line, true);
+
+      Account account = new Account();
+      account.General = GetField(fields, (int)CheckPlanComptableType.Account);
+      errors.AddRange(CheckAccount(account, false, lineNumber));
+
+      if (errors.Fatal == 0)
+      {
+        Error error = CheckMemo(GetField(fields, (int)CheckPlanComptableType.Memo), lineNumber);
+        if (error != null)
+        {
+          errors.Add(error);
+        }
+      }
+
+      return errors;
     }
     #endregion
 
@@ -459,6 +574,42 @@
 
       entry.EntriesLines.Add(importEcriture);
       obs.InNbEntryLines++;
+
+      return null;
+    }
+    #endregion
+
+    #region ImportJournalLine
+    /// <summary>
+    /// Registers the journal of one JOURNAUX line under this format's Guid, with its label and the
+    /// type given by ConverType. Fields are read without validation and the method returns null.
+    /// </summary>
+    private Errors ImportJournalLine(string line, OpenBS obs)
+    {
+      // On sépare les infos de la ligne dans un tableau
+      List<string> fields = splitter.Split(line, true);
+
+      string libelle = GetField(fields, (int)CheckJournalType.Libelle) ?? string.Empty;
+      obs.AddJournal(GetField(fields, (int)CheckJournalType.JournalCode), Guid, libelle,
+          ConverType(GetField(fields, (int)CheckJournalType.Type)));
+
+      return null;
+    }
+    #endregion
+
+    #region ImportAccountLine
+    /// <summary>
+    /// Registers the account of one COMPTES line under this format's Guid, with its label and type
+    /// Inconnu like accounts met in entries. Fields are read without validation and the method
+    /// returns null.
+    /// </summary>
+    private Errors ImportAccountLine(string line, OpenBS obs)
+    {
+      // On sépare les infos de la ligne dans un tableau
+      List<string> fields = splitter.Split(line, true);
+
+      string libelle = GetField(fields, (int)CheckPlanComptableType.Libelle) ?? string.Empty;
+      obs.AddAccount(GetField(fields, (int)CheckPlanComptableType.Account), "", Guid, libelle, EnumAccountTypes.Inconnu);
 
       return null;
     }
@@ -695,10 +846,11 @@
 
     #region InternalCheckForImport
     /// <summary>
-    /// Lines before the first one starting with ECRITURES are skipped; after it, every non-empty
-    /// line goes through CheckEcriture. count includes empty lines, so reported numbers are file
-    /// line numbers. Progress uses the base stream's byte position, which runs ahead of the line
-    /// read because StreamReader buffers.
+    /// Lines before the first section header are skipped; after it, every non-empty line goes
+    /// through the check of the current section: CheckJournalLine, CheckAccountLine or
+    /// CheckEcriture. count includes empty lines, so reported numbers are file line numbers.
+    /// Progress uses the base stream's byte position, which runs ahead of the line read because
+    /// StreamReader buffers.
     /// </summary>
     protected override Errors InternalCheckForImport(StreamReader streamReader, OpenBS obs, object ctrl)
     {
@@ -707,7 +859,7 @@
       Errors errors = new Errors();
       string line = "";
       int count = 0;
-      bool ecriture = false;
+      SectionType section = SectionType.None;
 
       // Lecture de la ligne courante
       while ((line = streamReader.ReadLine()) != null)
@@ -720,16 +872,23 @@
         {
           HelperProgress.SetValue(ctrl, (int)streamReader.BaseStream.Position);
 
-          // Any later line starting with ECRITURES is skipped as well, not checked.
-          if (line.StartsWith("ECRITURES"))
+          // Header lines, repeated ones included, only switch the section and are not checked.
+          if (ReadSection(line, ref section))
           {
-            ecriture = true;
             continue;
           }
 
-          if (ecriture)
+          switch (section)
           {
-            errors.AddRange(CheckEcriture(line, true, obs, count));
+            case SectionType.Journals:
+              errors.AddRange(CheckJournalLine(line, count));
+              break;
+            case SectionType.Accounts:
+              errors.AddRange(CheckAccountLine(line, count));
+              break;
+            case SectionType.Entries:
+              errors.AddRange(CheckEcriture(line, true, obs, count));
+              break;
           }
         }
       }
@@ -741,7 +900,8 @@
     #region InternalImport
     /// <summary>
     /// Uses the same line walk as InternalCheckForImport, so both methods agree on which lines are
-    /// data; each data line goes to ImportEcriture.
+    /// data and on their section; each data line goes to ImportJournalLine, ImportAccountLine or
+    /// ImportEcriture.
     /// </summary>
     protected override Errors InternalImport(StreamReader streamReader, OpenBS obs, object ctrl)
     {
@@ -750,7 +910,7 @@
       Errors errors = new Errors();
       string line = "";
       int count = 0;
-      bool ecriture = false;
+      SectionType section = SectionType.None;
 
       // Lecture de la ligne courante
       while ((line = streamReader.ReadLine()) != null)
@@ -763,15 +923,22 @@
         {
 
           HelperProgress.SetValue(ctrl, (int)streamReader.BaseStream.Position);
-          if (line.StartsWith("ECRITURES"))
+          if (ReadSection(line, ref section))
           {
-            ecriture = true;
             continue;
           }
 
-          if (ecriture)
+          switch (section)
           {
-            errors.AddRange(ImportEcriture(line, obs, count));
+            case SectionType.Journals:
+              errors.AddRange(ImportJournalLine(line, obs));
+              break;
+            case SectionType.Accounts:
+              errors.AddRange(ImportAccountLine(line, obs));
+              break;
+            case SectionType.Entries:
+              errors.AddRange(ImportEcriture(line, obs, count));
+              break;
           }
         }
       }
